Removing a segment always removes the annotation texts tied to its properties as well. Code that takes a segment out only to redraw it, and wants to reuse the texts already placed on the sheet, has no way to say so. Let such a caller keep those texts, while the segment itself and the circuit tree are handled as before. Existing callers must see no difference.

The action builds its work in three steps: the cascade for the segment figure, the texts tied to the segment's properties, and the circuit-tree updates when a tree was supplied. Only the last step is optional today, through the cirTree argument. The text step has no such choice: the design category only decides whether PartProperties or the other property list is walked, and whether the tapping texts go too, so one branch always runs. A caller that means to draw the segment again loses texts it could have reused.

I add a trailing constructor argument, keepTexts, defaulting to false, stored in a readonly field next to the tree. That follows the way cirTree is already offered, so calls that pass two or three arguments still compile and mean what they mean now. A settable property would also work, but the other inputs are fixed at construction, and a flag that could change between two reads of ExecutionItems would make the queued work harder to predict. Assemblies built against the present constructor need a rebuild, since the parameter list grows.

The check belongs at the head of the category test, as a first branch that queues nothing. It covers FBD and every other category at once, including the tapping texts of MFG designs, and leaves both property walks as they are. Filtering inside the loops would repeat the same condition for each kind of text. Wrapping the whole region in another block would re-indent it for no gain.

Take an FBD design whose segment has one part property with VirtualLength.AnnotationId "T1". At present the FBD branch is entered, "T1" passes the IsNullOrEmpty check, and its text gets its own HarnessItemDeletion. With keepTexts left at false, the new first branch is skipped and the same FBD branch runs. With keepTexts true, the property is never visited, so this step queues nothing for "T1". For an MFG design with the flag set, the result is equally empty, because the chain ends before the category is looked at.

The topology lookup stays where it is, but its result no longer matters when the texts are kept, so the comment that says the segment must exist needs that condition; the opening description needs it too. One thing still has to be checked: the cascade for the segment figure does its own relation and annotation cleanup, and it may reach some of the same texts. The flag governs only the separate text step, and the parameter description says so. A test should pin down that the default queues the same items as today for an FBD and an MFG segment, that keepTexts drops exactly the items of the text step, and that a supplied tree still gets its updates in both cases.

@@ -1,6 +1,7 @@
 /*
  * Queues the removal of a segment. First comes the full HarnessItemDeletion cascade for its figure
- * on the Segment layer. Next come the annotation texts tied to the segment's properties. Last,
+ * on the Segment layer. Next come the annotation texts tied to the segment's properties, unless
+ * the caller asks to keep those texts for reuse. Last,
  * when a circuit tree was supplied, comes one circuit-tree update for each wire list found on the
  * segment. FBD designs read PartProperties and other designs read Properties; MFG designs also
  * remove the tapping material and tapping method texts. Each text goes through its own
@@ -26,10 +27,25 @@
         /// Optional; when it is null, the circuit-tree step is skipped.
         /// </summary>
         private readonly TreeList m_tlcircuit;
-        public SimpleSegmentDeletion(IHarnessDesign design, IFigure segmentFigure, TreeList cirTree = null)
+
+        /// <summary>
+        /// When true, the step that removes the segment's property texts is skipped.
+        /// </summary>
+        private readonly bool m_keepTexts;
+
+        /// <param name="design">The design that holds the segment.</param>
+        /// <param name="segmentFigure">The figure of the segment to remove.</param>
+        /// <param name="cirTree">The circuit tree to update, or null to leave it alone.</param>
+        /// <param name="keepTexts">
+        /// True to queue no separate deletion for the texts tied to the segment's properties, for a
+        /// caller that reuses them. The cascade for the segment figure itself is not affected.
+        /// </param>
+        public SimpleSegmentDeletion(IHarnessDesign design, IFigure segmentFigure, TreeList cirTree = null,
+            bool keepTexts = false)
             : base(design) {
             this.m_segmentFigure = segmentFigure;
             m_tlcircuit = cirTree;
+            m_keepTexts = keepTexts;
         }
 
         public override IEnumerable<AbstractAction> ExecutionItems {
@@ -43,12 +59,15 @@
                 // NullAssignment.
                 var segmentModel = new HarnessItemDeletion<Segment, Model.PartAssignments.NullAssignment>(m_design, lyr, m_segmentFigure);
                 executionItems.AddRange(segmentModel.ExecutionItems);
-                // The segment must exist in the topology under the figure's unique name, since its
-                // property lists drive the text deletions below.
+                // Unless the texts are kept, the segment must exist in the topology under the
+                // figure's unique name, since its property lists drive the text deletions below.
                 var segTopo = m_design.Document.Topologies.FindItem<Segment>(this.m_segmentFigure.UniqueName);
                 #region delete text
                 var designCategoryVal = m_design.Category;
-                if (designCategoryVal == DesignCategory.FBD.ToString()) {
+                if (m_keepTexts) {
+                    // The caller reuses the texts, so none is queued here, whatever the category.
+                }
+                else if (designCategoryVal == DesignCategory.FBD.ToString()) {
                     foreach (var pp in segTopo.PartProperties) {
                         var annoId = pp.VirtualLength.AnnotationId;
                         if (!string.IsNullOrEmpty(annoId))
